Opening the side menu during a battle pauses the game, but a running screen recording carries on, so the clip fills up with a frozen battle and the menu on top of it. The player has to pause and resume the recording by hand each time. Add an option, off by default, that whoever sets up the menu can turn on: a running recording pauses when the menu opens and continues once it has closed. A recording the player paused stays paused, and using either recording button in the open menu overrides the automatic resume. Recordings started inside the menu run as they do today.

When the menu opens, the code sets menuOpen, calls gameController.PauseGame() and shows the two engine objects. Nothing there touches the recording. On the way back, ResumeOnComplete calls ResumeGame and hides the engine objects, again without a word to the recorder. So the battle stands still while the recorder keeps going, and the only remedy is the pause button, which the player can reach only after the menu is already in the picture.

I want this to be opt-in. The battle scene creates the menu with AddComponent and fills statePrefabs from code, and it knows nothing of a new setting, so a public bool that defaults to false leaves it with exactly the recording it gets today. A scene that wants the new behaviour sets one more field beside the prefab array. Making it unconditional would be simpler, but it would change clips for everyone, and some players may want the menu in them.

A setting alone is not enough, because on closing I have to know whether the menu paused the recording or the player did. Resuming whenever IsPaused() is true would restart a recording that the player paused on purpose before opening the menu. So I keep a private flag, recordingHeld, that becomes true only when the menu itself calls PauseRecording, and only that flag permits the automatic resume. HoldRecording acts only if the option is on, IsRecording() is true and IsPaused() is false.

The two buttons have to drop that flag. Suppose the menu holds the recording, and the player taps the pause/resume button twice: the first tap resumes, the second pauses. The second pause is the player's own choice, yet a flag that was still set would undo it on closing. Clearing recordingHeld at the top of both click handlers settles this, and also covers stopping a held recording and starting a fresh one. A recording started from the open menu is not held. Pausing it directly after StartRecording would rest on how quickly the recorder reports its new state, and the player has just asked for it to run.

As for timing, the hold belongs right after PauseGame, so both stop together. The release belongs at the end of ResumeOnComplete, after the engine objects are hidden, because by then the closing slide is over and the clip picks up with the battle alone. If the player reopens the menu in the middle of closing, either the completion callback runs first and the recording is held anew, or it does not and the flag simply stays true; HoldRecording never sets it to false, so both orders end well.

Take a recording that is running and not paused, with the option on. Today, opening the menu leaves IsPaused() false and closing it changes nothing, so the whole visit is recorded. With the new code, opening calls PauseRecording and sets recordingHeld to true, and closing calls ResumeRecording and sets it back to false. Now take a recording that was already paused by hand: opening finds IsPaused() true and leaves the flag false, so closing returns early and the recording stays paused, as it does now.

The button captions must follow, since the click handlers call checkRecordState after each change for that reason. Both new helpers do the same; otherwise the pause/resume button would offer the wrong action while the menu holds the recording. One assumption should be checked on a device: the stop button decides by IsRecording(), so stopping a held recording works only if that still answers true while paused. Stopping after a manual pause already depends on the same thing.

A test should pin down that the default makes no pause or resume calls to the recorder on opening or closing, that the option gives one pause and one resume per visit, that a manual pause made before the visit survives it, and that a resume followed by a pause inside the menu leaves the recording paused afterwards. Turning the option off while the menu is open should still release a held recording, which it does because ReleaseRecording looks at the flag and IsPaused(), not at the option.

@@ -32,6 +32,16 @@
     /// </summary>
     public GameObject[] statePrefabs;
     /// <summary>
+    /// When true, a running recording is paused while the menu is open and resumed once the menu
+    /// has closed, so that the menu does not end up in the clip.
+    /// </summary>
+    public bool pauseRecordingWhileOpen = false;
+    /// <summary>
+    /// True while the recording is paused by the menu itself and not by the player. Only then does
+    /// closing the menu resume it.
+    /// </summary>
+    bool recordingHeld = false;
+    /// <summary>
     /// The one live sub-view instance; HideState destroys it before the next one is created.
     /// </summary>
     GameObject currentStatePrefab = null;
@@ -68,6 +78,9 @@
         NGUITools.SetActive(engineUpper, false);
 
         UIEventListener.Get(holder.Find("PauseResumeButton").gameObject).onClick += delegate(GameObject go) {
+            // From here on the player decides, so closing the menu must not resume by itself.
+            recordingHeld = false;
+
             if (Everyplay.IsPaused())
                 Everyplay.ResumeRecording();
             else
@@ -77,6 +90,8 @@
         };
 
         UIEventListener.Get(holder.Find("StartStopButton").gameObject).onClick += delegate(GameObject go) {
+            recordingHeld = false;
+
             if (Everyplay.IsRecording())
                 Everyplay.StopRecording();
             else
@@ -165,6 +180,7 @@
             // The game pauses as soon as the menu opens, while resuming waits for the closing
             // tween.
             gameController.PauseGame();
+            HoldRecording();
             NGUITools.SetActive(engineLower, true);
             NGUITools.SetActive(engineUpper, true);
         }
@@ -185,6 +201,35 @@
         gameController.ResumeGame();
         NGUITools.SetActive(engineLower, false);
         NGUITools.SetActive(engineUpper, false);
+        ReleaseRecording();
+    }
+
+    /// <summary>
+    /// Pauses a running recording for as long as the menu is open. A recording that is already
+    /// paused is left alone, so the player's own pause outlasts the menu.
+    /// </summary>
+    void HoldRecording()
+    {
+        if (pauseRecordingWhileOpen && Everyplay.IsRecording() && !Everyplay.IsPaused())
+        {
+            Everyplay.PauseRecording();
+            recordingHeld = true;
+            checkRecordState();
+        }
+    }
+
+    /// <summary>
+    /// Resumes the recording only if HoldRecording paused it and no button was used since.
+    /// </summary>
+    void ReleaseRecording()
+    {
+        if (!recordingHeld) return;
+
+        recordingHeld = false;
+        if (Everyplay.IsPaused())
+            Everyplay.ResumeRecording();
+
+        checkRecordState();
     }
 
     /// <summary>
